The layout code restates the same geometry in several places. The second toggle's rectangle repeats the first toggle's whole position formula with one extra offset. The final height of the component body re-adds every spacing term instead of following from where the buttons actually end. The code that widens the body moves input and output grips with two nearly identical twelve-line loops. Any later tweak to padding, button height or grip handling has to be made in two places that can silently drift apart. I want this reduced to a single description of each rule, with the drawn result unchanged.

Layout first lets the base class size the body. It then calls FixLayout to widen it, reserves an optional divider strip and stacks two toggle rectangles under it. Finally it grows Bounds. The first toggle sits at Bounds.X + 2 * padding, at Bounds.Bottom + spacerHeight + 2 * padding, with width Bounds.Width - 4 * padding and height toggleHeight. The second toggle spells out the same four arguments again. The only difference is that its Y term has toggleHeight + toggleSpacing tacked on. The new height is then computed as Bounds.Height + spacerHeight + 2 * toggleHeight + toggleSpacing + 4 * padding. That third formula has to agree by hand with where the second button was placed, and nothing ties the two together.

FixLayout has the same problem in a different shape. After moving Bounds left by diff / 2, it loops over Owner.Params.Output and Owner.Params.Input. Each loop rebuilds Attributes.Pivot and Attributes.Bounds field by field. The loops differ only in the sign of diff / 2. If someone later adds a third property to keep in sync, or fixes how a grip is moved, they must remember to do it twice.

For the toggles, the second rectangle really is the first one shifted down. RectangleF is a mutable struct, and _toggle2Bounds is an ordinary field. So I copy _toggle1Bounds into it and call Offset(0, toggleHeight + toggleSpacing). That states the relationship directly: same X, same width, same height, lower by one button plus the gap. The first toggle's block stays as it is, so the primary formula lives in one place only.

For the height, I derive it from the rectangles rather than from a parallel sum. The body should end 2 * padding below the second toggle. Its new height is therefore _toggle2Bounds.Bottom + 2 * padding - Bounds.Y. This reads Bounds.Y and the current Bounds before reassigning them, just as the present code reads Bounds.Height before reassigning. With the stacking expressed once, changing toggleSpacing or toggleHeight moves the buttons and the outline together.

Here is a worked example. Take a body that, after FixLayout, has X = 0, Y = 0, Width = 100 and Height = 60, with a divider. Then spacerHeight is 10 and padding is 2. The first toggle is (4, 74, 92, 20) under both versions. Today the second toggle's Y is 60 + 10 + 4 + 20 + 3 = 97. With the offset it is 74 + 23 = 97. Today's height is 60 + 10 + 40 + 3 + 8 = 121. The new one is 97 + 20 + 4 - 0 = 121. Without a divider the spacer term drops out of both versions alike. The second toggle lands at 87 and the height becomes 111, a growth of 51. So the 61 and 51 figures in the Layout comment still hold. I keep them and reword the comment so it says the body ends 2 * padding below the second toggle.

For the grips I add a private static ShiftParam(IGH_Param param, float dx). It moves the pivot and the bounds of one parameter's attributes by dx, in the same order the loops use today: pivot first, then bounds. The output loop calls it with diff / 2 and the input loop with -diff / 2. Adding the negated value gives the same float result as subtracting, so the grips land exactly where they did. Using the example from FixLayout's own summary, a width of 80 and a minimum of 90 give diff = 10. An output pivot at X = 120 still goes to 125, and an input pivot at X = 10 still goes to 5. That summary remains accurate and needs no change.

I considered merging both loops into one pass over inputs and outputs with a sign chosen per side. That would need a combined enumeration or a conditional inside the loop body. It is harder to read than two three-line loops that name their direction. I also considered computing every toggle from an index in a small loop. With exactly two buttons, kept in named fields that Render and the mouse handlers read directly, an array would ripple into code that does not need to change.

Edge cases are modest. FixLayout still returns early when minWidth <= width, so ShiftParam is never called with a zero shift unnecessarily. The early return of Layout's helpers and the divider branch are untouched. The spacer rectangle is still built only when SpacerTxt is non-empty. The derived height also works when there is no divider, because _toggle1Bounds already includes spacerHeight, which is then 0. Floating point could in principle differ in the last bit, because Bottom - Y is not always exactly Height for fractional coordinates. Canvas layouts here are built from integer paddings and font widths, so that is probably immaterial, and it does not affect hit testing in any visible way.

Nothing public changes. The constructor signature, IsToggle1On, IsToggle2On, WasToggled, ResetToggle, Cleanup, MaxTextWidth and ButtonColours all stay exactly as they are. The components that construct these attributes with their label pairs and a handler lambda, and later cast m_attributes back to read state, keep compiling and behaving the same. Render and the mouse handlers continue to read _toggle1Bounds and _toggle2Bounds, which hold the same values as before.

A test should lay out a component twice, once with an empty spacerText and once with a caption. It should assert that _toggle2Bounds.Y - _toggle1Bounds.Y equals 23 and that both toggles share X and Width. It should check that Bounds.Bottom equals _toggle2Bounds.Bottom + 4, and that the height grew by 61 and 51 respectively. For FixLayout, it should use a body narrower than the labels and verify that every output pivot and bounds X moved right by diff / 2. Every input should move left by the same amount, with Y, Width and Height untouched.

@@ -130,20 +130,18 @@
           toggleHeight
       );
 
-      _toggle2Bounds = new RectangleF(
-          Bounds.X + 2 * padding,
-          Bounds.Bottom + spacerHeight + 2 * padding + toggleHeight + toggleSpacing,
-          Bounds.Width - 4 * padding,
-          toggleHeight
-      );
-
-      // The height grows by divider + 2*20 + 3 + 8, which is 61 with a divider and 51 without, so
-      // the component's outline encloses both buttons.
+      // The second toggle is the first one moved down by one button height plus the spacing.
+      _toggle2Bounds = _toggle1Bounds;
+      _toggle2Bounds.Offset(0, toggleHeight + toggleSpacing);
+
+      // The body now ends 2 * padding below the second toggle, so the height grows by divider +
+      // 2*20 + 3 + 8, which is 61 with a divider and 51 without, and the component's outline
+      // encloses both buttons.
       Bounds = new RectangleF(
           Bounds.X,
           Bounds.Y,
           Bounds.Width,
-          Bounds.Height + spacerHeight + 2 * toggleHeight + toggleSpacing + 4 * padding
+          _toggle2Bounds.Bottom + 2 * padding - Bounds.Y
       );
     }
 
@@ -234,6 +232,22 @@
             bounds,
             GH_TextRenderingConstants.CenterCenter);
       }
+    }
+
+    /// <summary>
+    /// Moves a parameter's grip sideways by dx, shifting its pivot and then its bounds so the two
+    /// stay aligned. A negative dx moves it left.
+    /// </summary>
+    private static void ShiftParam(IGH_Param param, float dx)
+    {
+      var attributes = param.Attributes;
+      attributes.Pivot = new PointF(attributes.Pivot.X + dx, attributes.Pivot.Y);
+      attributes.Bounds = new RectangleF(
+          attributes.Bounds.X + dx,
+          attributes.Bounds.Y,
+          attributes.Bounds.Width,
+          attributes.Bounds.Height
+      );
     }
 
     /// <summary>
@@ -257,30 +271,12 @@
 
       foreach (IGH_Param output in Owner.Params.Output)
       {
-        output.Attributes.Pivot = new PointF(
-            output.Attributes.Pivot.X + diff / 2,
-            output.Attributes.Pivot.Y
-        );
-        output.Attributes.Bounds = new RectangleF(
-            output.Attributes.Bounds.X + diff / 2,
-            output.Attributes.Bounds.Y,
-            output.Attributes.Bounds.Width,
-            output.Attributes.Bounds.Height
-        );
+        ShiftParam(output, diff / 2);
       }
 
       foreach (IGH_Param input in Owner.Params.Input)
       {
-        input.Attributes.Pivot = new PointF(
-            input.Attributes.Pivot.X - diff / 2,
-            input.Attributes.Pivot.Y
-        );
-        input.Attributes.Bounds = new RectangleF(
-            input.Attributes.Bounds.X - diff / 2,
-            input.Attributes.Bounds.Y,
-            input.Attributes.Bounds.Width,
-            input.Attributes.Bounds.Height
-        );
+        ShiftParam(input, -diff / 2);
       }
     }
 
